The upload log entry view model decides three times over whether an event counts as info, warning or error: once for its icon, once for its text brush and once for its background brush. The copies can drift apart, and the background one hides the fact that errors and ordinary messages get the same brush. Please have the levels grouped in one place only, so that a future change to the grouping reaches all three, and make the shared background easy to see. Every log level, including Off, must keep the icon and colours it has today.

The view model offers three display values to its consumers: ForeColor, BackColor and ImageSourceOnLogType. Each getter forwards to its own private method, and each of those methods walks the same chain of comparisons on Level. Trace, Info and Debug go into an empty branch holding only a "Do not change" remark, Warn picks one value, and Error and Fatal pick another. The chain is identical in all three methods; only the DefaultLogGraphs members differ.

The results are not wrong today. What is weak is that one decision, which group a level belongs to, is written out three times. The summary on GetForeColor says it uses the same grouping as GetImageSource, but nothing holds that true except the care of whoever edits next. If somebody moves Fatal into a group of its own in one method and misses another, an entry shows the icon of one group with the colours of another, and the compiler has no objection.

The background method shows a second cost. It starts from ErrorBack, leaves that alone for Trace, Info and Debug, switches to WarnBack for Warn, and then assigns ErrorBack again for Error and Fatal. That last assignment changes nothing. A reader has to trace the whole chain, or trust the comment above it, to learn that only warnings have a background of their own. The shape of the code suggests three outcomes where there are two.

So I want the grouping to exist once, with each property stating only which three values it chooses between. A small private generic method does this: it takes the info, warning and error values and returns the one that fits Level. It has to be generic because the icon is a string while the two colours are SolidColorBrush, and the decision does not depend on the type at all.

The other route I considered is a private severity enum with one method that maps Level to it, and a switch in each of the three methods. That also centralises the grouping, but it leaves three branching constructs behind and adds a type whose only use is to be switched on straight away. With just three groups and three values per property, handing the candidates to one selector is shorter, and it puts each property's choices side by side where they can be compared.

Once the selector exists, GetImageSource, GetForeColor and GetBackColor would each hold a single return statement, called from a getter that is itself a single return statement. I drop that layer and let the getters call the selector directly. The three methods are private, so nothing outside the class can depend on them. The public property names and types stay as they are, and any binding to those names keeps working.

The default case needs care. At present a level that matches none of the comparisons falls out of the chain with the initial value, which is how Off ends up with the info image and the InfoFore brush. The selector therefore tests Warn first, then Error or Fatal, and returns the info value for everything else. I don't list Trace, Debug and Info in a condition, since a branch for them would do exactly what the fallback does; the summary names them, and Off, instead.

Take an event at Warn. Under the present code the image method yields WarningImg, the foreground method WarnFore and the background method WarnBack. With the selector, the first comparison matches and each property returns its second argument, which is WarningImg, WarnFore and WarnBack again. An event at Fatal yields ErrorImg, ErrorFore and ErrorBack now, and it still does, because the second comparison accepts Fatal as well as Error and returns the third argument.

An event at Info is the interesting one for the background. Today it keeps InfoImg and InfoFore, but its background is the initial ErrorBack. In the new getter ErrorBack is passed as both the info and the error argument, so Info still receives ErrorBack, and so does Off. The duplication is then plain in the argument list, and a short comment says it is what the class does. I do not swap in another brush for ordinary messages: that would change how the log looks, and the aim here is only to make the present choice legible.

One difference in evaluation is worth weighing. The present methods read the info member, or ErrorBack for the background, and then at most one more. The selector's arguments are all evaluated before the call, so each read of a property touches every DefaultLogGraphs member it names. Those members are probably plain shared values, in which case this costs next to nothing. If one of them did real work on access it would matter a little, so that is worth a quick check, but I would not reach for delegates to avoid it.

I keep the selection on each read and do not store a result at construction. The getters compute from Level every time today, and storing the group in a field would fix the answer at whatever Level was when the object was built. Whether Level can change afterwards depends on the base class, and there is no need to rest on that. Creating the view model is also untouched: UcUploadLogViewModel builds it from a LogEventInfo and has nothing to adapt.

The comments have to move along with the code. The summaries on the image and foreground methods describe per-method grouping, and the foreground one refers to the image one, so they give way to a single summary on the selector that covers all the levels. The opening description of the class says the icon and brushes are chosen by log level; that remains true, but I word it so that it points to the single grouping behind all three.

A test should build the view model once for each of Trace, Debug, Info, Warn, Error, Fatal and Off, and check all three properties against the DefaultLogGraphs members. The cases that matter most are Off, which pins the fallback, Fatal, which pins that it travels with Error, and the background for Info, which pins that it equals ErrorBack. Everything can be read through the public properties, so the selector needs no exposure for the sake of testing.

@@ -1,7 +1,7 @@
 /*
  * Wraps an NLog LogEventInfo for display in the upload log. It exposes the event timestamp as
- * ticks for the control's filter, and an icon, foreground brush and background brush chosen by log
- * level.
+ * ticks for the control's filter, and an icon, foreground brush and background brush. All three are
+ * chosen through one grouping of the log levels into info, warning and error.
  */
 namespace FENTATIA.UI.Tasks.ConfigurationUpload.UploadLogControl
 {
@@ -29,17 +29,30 @@
 
         public SolidColorBrush ForeColor
         {
-            get { return GetForeColor(); }
+            get
+            {
+                return SelectByLevel<SolidColorBrush>(
+                    DefaultLogGraphs.InfoFore, DefaultLogGraphs.WarnFore, DefaultLogGraphs.ErrorFore);
+            }
         }
 
         public SolidColorBrush BackColor
         {
-            get { return GetBackColor(); }
+            get
+            {
+                // Only warnings have a background of their own. Info and error share ErrorBack.
+                return SelectByLevel<SolidColorBrush>(
+                    DefaultLogGraphs.ErrorBack, DefaultLogGraphs.WarnBack, DefaultLogGraphs.ErrorBack);
+            }
         }
 
         public string ImageSourceOnLogType
         {
-            get { return GetImageSource(); }
+            get
+            {
+                return SelectByLevel<string>(
+                    DefaultLogGraphs.InfoImg, DefaultLogGraphs.WarningImg, DefaultLogGraphs.ErrorImg);
+            }
         }
         public long TickForCurrentDate {
             get { return this.tickForCurrentDate; }
@@ -61,72 +74,22 @@
         #region Methods
 
         /// <summary>
-        /// Trace, Info and Debug keep the info image, Warn maps to the warning image, and Error and
-        /// Fatal map to the error image. Any other level, such as Off, also keeps the initial info
-        /// image.
+        /// The one grouping of log levels behind the icon and both brushes. Warn gets the warning
+        /// value, and Error and Fatal get the error value. Trace, Debug, Info and any other level,
+        /// such as Off, get the info value.
         /// </summary>
-        private string GetImageSource()
+        private T SelectByLevel<T>(T info, T warning, T error)
         {
-            string imgSource = DefaultLogGraphs.InfoImg;
-
-            if (Level == LogLevel.Trace || Level == LogLevel.Info || Level == LogLevel.Debug)
+            if (Level == LogLevel.Warn)
             {
-                //Do not change
-            }
-            else if (Level == LogLevel.Warn)
-            {
-                imgSource = DefaultLogGraphs.WarningImg;
+                return warning;
             }
             else if (Level == LogLevel.Error || Level == LogLevel.Fatal)
             {
-                imgSource = DefaultLogGraphs.ErrorImg;
+                return error;
             }
 
-            return imgSource;
-        }
-
-        /// <summary>
-        /// This uses the same level grouping as GetImageSource: Warn and Error/Fatal replace the
-        /// initial InfoFore brush, and every other level keeps it.
-        /// </summary>
-        private SolidColorBrush GetForeColor()
-        {
-            SolidColorBrush foreColor = DefaultLogGraphs.InfoFore;
-            if (Level == LogLevel.Trace || Level == LogLevel.Info || Level == LogLevel.Debug)
-            {
-                //Do not change
-            }
-            else if (Level == LogLevel.Warn)
-            {
-                foreColor = DefaultLogGraphs.WarnFore;
-            }
-            else if (Level == LogLevel.Error || Level == LogLevel.Fatal)
-            {
-                foreColor = DefaultLogGraphs.ErrorFore;
-            }
-
-            return foreColor;
-        }
-
-        private SolidColorBrush GetBackColor()
-        {
-            // Only Warn changes the result here. Trace, Info, Debug, Error, Fatal and any other
-            // level all return the initial ErrorBack brush.
-            SolidColorBrush backColor = DefaultLogGraphs.ErrorBack;
-            if (Level == LogLevel.Trace || Level == LogLevel.Info || Level == LogLevel.Debug)
-            {
-                //Do not change
-            }
-            else if (Level == LogLevel.Warn)
-            {
-                backColor = DefaultLogGraphs.WarnBack;
-            }
-            else if (Level == LogLevel.Error || Level == LogLevel.Fatal)
-            {
-                backColor = DefaultLogGraphs.ErrorBack;
-            }
-
-            return backColor;
+            return info;
         }
         #endregion Methods
     }
